When the user confirms the settings form with OK, the new values are applied and saved, but nothing tells the rest of the program. A window that shows something based on the settings can only pick up the change by checking again itself. Let interested code be notified once confirmed settings are applied and saved. Cancel should stay silent, and existing callers should work as before.

When `ShowDialog` gives `DialogResult.OK`, the code passes `form.MainSettings` to `UpdateSettings`, calls `form.MainSettings.Save()`, and that is the end of it. Nothing in that block signals the outcome to anyone. The main form of the personal shell opens this dialog, and other code reads values such as `ShellUICultureName` from the work instance. Code that has already read a value has no cue here that it may now be stale.

I want a static event, `WorkInstanceEdited`, because the settings themselves hang on a static field, `instance`, and those who care are not necessarily those who opened the dialog. Having the method return whether OK was pressed would be smaller, but it would inform only the direct caller, which would then have to pass the news on. A plain `System.EventHandler` is enough, with `instance` as the sender, so a handler can read the current values without another lookup. I write the `System` names out in full, which keeps this to the event and the one place that raises it.

The order matters. I raise the event last, after `Save()`. If it came before, a handler that throws would stop the user's confirmed values from being written. The price is that if `Save()` throws, the handlers are not called, although `UpdateSettings` has already run; I accept that, because the exception still reaches the caller just as it does now. An exception from a handler also reaches the caller, but by then the values are saved. With no subscribers the handler is null and the raise does nothing, so programs that ignore the event see no difference. Since the event is static, a form that subscribes and never unsubscribes is kept alive, and I say so in the comment on the event.

Take a user who picks the `Large` font size and presses OK. Today the value goes through `UpdateSettings` and `Save()` and the block ends with no notice to anyone. With the event, the same two calls run first, and then each subscriber is called once, with a sender whose `shell_settings.FontSizeClass` should be `Large`. If the user presses Cancel, the block is skipped both today and afterwards, so subscribers get zero calls. Pressing OK without altering anything still raises the event, because the code makes no comparison of old and new values; a handler should therefore treat it as a cue to read again and not as proof of a difference.

Code that sets fields on the work instance directly and saves them gets no event. That code already knows what it did, and the comment states the limit. A test should subscribe, confirm the form, and check for exactly one call whose sender is the work instance, with the saved file already holding the new values at that moment. A second case should cancel and expect no call. Both should unsubscribe at the end, or the static event carries the handler into later tests.

@@ -28,6 +28,27 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the user confirms the settings form with OK, once the new values are in the
+		/// work instance and have been saved. The sender is the work instance. Cancel raises
+		/// nothing, and neither do changes that code makes to the work instance directly. OK raises
+		/// it even if no value differs.
+		/// The event is static, so a subscriber with a shorter life than the program, such as a
+		/// form, has to unsubscribe or it is kept alive.
+		/// </summary>
+		public static event System.EventHandler WorkInstanceEdited;
+
+		private static void OnWorkInstanceEdited()
+		{
+			System.EventHandler handler = WorkInstanceEdited;
+			if ( handler != null )
+				handler( instance, System.EventArgs.Empty );
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -98,6 +119,10 @@
 			{
 				UpdateSettings( form.MainSettings );
 				form.MainSettings.Save();
+
+				// Raised last, so a handler that throws cannot keep the confirmed values from
+				// being saved.
+				OnWorkInstanceEdited();
 			}
 		}
 
